A label that is already loaded cannot be changed properly. Setting its text, offset or direction afterwards has no visible effect, and calling LoadContent again to pick up the new values leaves the old text in place, adds a second one and shifts both by the offset once more. A loaded label should follow changes to Label, LabelOffset and LabelOffsetDirection straight away, and disappear when the text is emptied or the offset drops to zero or less. Repeated loading should always leave exactly one label at one offset. Labels that are built and loaded once must look as they do today.

The three properties Label, LabelOffset and LabelOffsetDirection are public and settable, which suggests that a label can be adjusted at any time. In fact they are plain stores. Their values matter only when LoadContent runs, so a new text or offset assigned to a loaded label changes nothing in the scene until somebody loads again.

Loading again is not a usable answer either. LoadContent ends by adding a label visual to Children and never takes the earlier one out, and its own comment says as much. It also wraps the current Transform in a new group with the offset translation in front, and that current Transform already holds the translation from the load before. Both effects pile up with every call.

Take a label whose translation works out as (0, 20, -0.2) on an owner that adds no transform of its own. After one load there is one text at that position. After a second load today the group holds the translation twice, so the shift becomes (0, 40, -0.4), and since it sits on the parent it moves both texts, the old and the new. With the change, the second load first drops the old text and its translation, so the result is one text at (0, 20, -0.2) again, however often it is called.

The text case is just as plain. If Label goes from "A" to "B" after loading, the scene still shows "A" today, and a further LoadContent draws "B" over it. Afterwards the assignment itself replaces "A" with "B", and an explicit LoadContent following it does no harm beyond building the same label once more.

So there are two parts to the need: LoadContent has to be repeatable, and the setters have to trigger it. The first is the foundation. To undo a load I have to know exactly what it put in, which is one child visual and one translation. I keep a reference to each in a field, and a private RemoveLabel takes those two away at the start of every load. Any other child, and any other part of the transform, is not its business.

For the transform, the obvious choice is to remember the Transform from before the load and put it back. I decide against that. If somebody moves the label after loading, by assigning another Transform or by adding a child to the group, restoring the remembered one silently throws that movement away. Looking for my own translation inside the current group and leaving only that out keeps such later changes. When the current Transform does not contain it, it stays untouched and the next load puts the offset in front of it as usual.

RemoveLabel builds a fresh group from the remaining children instead of removing the translation in place. The current group may be held by other code or may be frozen, and LoadContent already works by composing a new group and assigning it, so this follows the same habit. One limit remains: if a caller nests the whole loaded group inside another group, the translation is no longer a direct child and is not found. I accept that, because searching nested groups means rewriting transforms that belong to someone else.

Another route is to move the translation from this object's Transform onto the label visual, next to its scale. That makes the undo trivial, since removing the child removes the offset too. It also changes what Transform reports after a load, and code that reads the object's Transform probably relies on the offset being there. The request is about repeated loading, so I leave the place of the offset alone.

For the setters, I want them to reload only once content has been loaded. An object made with the parameterless constructor and then filled property by property must not draw halfway through, so a flag is raised in LoadContent and checked before any reload. The flag means that loading was asked for, not that a label is showing. That distinction matters for an emptied text: the label vanishes, and when a text is set later it has to come back, which works only if the object still counts as loaded.

Each setter compares first and does nothing for an equal value. For the two numbers I use Equals rather than the operator, which also treats NaN as equal to itself, so assigning NaN repeatedly does not rebuild again and again. A NaN offset fails the greater-than-zero test and draws nothing, as it does now when it is present at load time.

The constructor assigns through the properties today. Now that the setters can draw, I let it write the backing fields directly, so that construction never draws, whatever the base constructor does with LoadContent. The direction still passes through TransformationHelper.OrientateDirection there. The property setter keeps taking its value as given, as it does today, so a caller who changes the direction later supplies an already oriented angle.

Existing use stays the same. The label generators build the object with a transform and then call LoadContent once. On that first call both remembered references are null, so RemoveLabel removes no child and finds no translation in the group, and the load goes on with the Transform it was given. The container that casts an object to GeneratedLabelObject3D probably reads or sets its properties, and it still has to be checked whether it loads again after setting them. If it does, the outcome is right and only costs one extra rebuild.

Two consequences are worth knowing. Changing all three properties on a loaded label rebuilds it three times, which I consider fine for a single small text block and not worth a batching mechanism. Also, a setter on a loaded label now touches Children and Transform, so it has to run on the thread that owns the visual, where before it was a bare store. Updating only the text inside the existing block would be cheaper for Label, but the visual made from it is probably sized from its content, so a full rebuild is the safer path.

Tests should pin down that two loads leave one label child and the same Transform value as one load, and that a foreign child and a transform added between loads survive. They should also cover a changed text, offset and direction on a loaded label, clearing the text and setting it again, and an offset going to zero and back. Finally, setting properties before the first LoadContent must leave Children empty. Comparing Transform.Value is better than comparing group contents, because after clearing, the Transform may be a group around the same children rather than the very object passed in.

@@ -3,7 +3,9 @@
  * offset in one of several fixed directions. The constructor copies the text, the offset and an
  * oriented direction from the label component. The parameterless constructor leaves Label empty,
  * so LoadContent then adds nothing. LoadContent builds the offset translation, puts it before the
- * existing Transform, and adds the scaled text visual as a child.
+ * existing Transform, and adds the scaled text visual as a child. A repeated load first takes the
+ * previous label and its offset away. Once content has been loaded, giving Label, LabelOffset or
+ * LabelOffsetDirection a new value loads the label again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,18 @@
 {
     public class GeneratedLabelObject3D : Object3D
     {
+        // The label visual and the offset translation of the last load, or null when there is no
+        // label. RemoveLabel uses them to take exactly these two away again.
+        private Visual3D _labelVisual;
+        private TranslateTransform3D _labelOffsetTransform;
+
+        // True from the first LoadContent on. Until then the properties only store their values.
+        private bool _isContentLoaded;
+
+        private string _label;
+        private double _labelOffset;
+        private double _labelOffsetDirection;
+
         public GeneratedLabelObject3D()
         {
         }
@@ -26,9 +40,10 @@
             // nothing.
             if (label != null)
             {
-                Label = label.Label;
-                LabelOffset = label.LabelOffsetIndirection;
-                LabelOffsetDirection = TransformationHelper.OrientateDirection(label.LabelDirection);
+                // The fields are set directly, because the property setters can draw the label.
+                _label = label.Label;
+                _labelOffset = label.LabelOffsetIndirection;
+                _labelOffsetDirection = TransformationHelper.OrientateDirection(label.LabelDirection);
 
             }
         }
@@ -36,6 +51,10 @@
 
         public sealed override void LoadContent()
         {
+            // The label of an earlier load goes first, so that labels and offsets never add up.
+            _isContentLoaded = true;
+            RemoveLabel();
+
             // Nothing is drawn when the text is empty or the offset is zero or less.
             if (!string.IsNullOrEmpty(Label) && LabelOffset > 0)
             {
@@ -89,7 +108,8 @@
                     // existing group transform. A Transform that is not a Transform3DGroup is
                     // added after the translation as a single child.
                     var labelTransformGroupTotalOffset = new Transform3DGroup();
-                    labelTransformGroupTotalOffset.Children.Add(new TranslateTransform3D(offsetToFaceCenterFromLabel));
+                    _labelOffsetTransform = new TranslateTransform3D(offsetToFaceCenterFromLabel);
+                    labelTransformGroupTotalOffset.Children.Add(_labelOffsetTransform);
 
                     if (Transform is Transform3DGroup)
                     {
@@ -105,7 +125,8 @@
                     }
 
                     // The combined group replaces Transform and holds the previous transform
-                    // inside it, so a later call builds on this result.
+                    // inside it. A later call leaves out only the offset translation and builds
+                    // on the rest.
                     Transform = labelTransformGroupTotalOffset;
 
 
@@ -144,18 +165,90 @@
                     labelTransformGroup.Children.Add(labelScaleTransform);
                     labelVisual.Transform = labelTransformGroup;
 
-                    // Each load adds one more label child; existing children are not removed here.
+                    // The label child of an earlier load is already gone, so this is the only one.
+                    // Children that do not come from this method stay.
                     Children.Add(labelVisual);
+                    _labelVisual = labelVisual;
                 }
 
             }    
         }
 
 
-        public string Label { get; set; }
-
-        public double LabelOffset { get; set; }
-
-        public double LabelOffsetDirection { get; set; }
+        // Called by the property setters. Before the first LoadContent there is nothing to renew.
+        private void ReloadLabel()
+        {
+            if (_isContentLoaded)
+            {
+                LoadContent();
+            }
+        }
+
+        // Takes the label child and the offset translation of the last load away.
+        private void RemoveLabel()
+        {
+            if (_labelVisual != null)
+            {
+                Children.Remove(_labelVisual);
+                _labelVisual = null;
+            }
+
+            // The current group may be held elsewhere, so a new one is built without the offset.
+            // A Transform that does not contain the offset is left as it is.
+            var currentGroup = Transform as Transform3DGroup;
+            if (currentGroup != null && currentGroup.Children.Contains(_labelOffsetTransform))
+            {
+                var groupWithoutOffset = new Transform3DGroup();
+                foreach (var child in currentGroup.Children)
+                {
+                    if (!ReferenceEquals(child, _labelOffsetTransform))
+                    {
+                        groupWithoutOffset.Children.Add(child);
+                    }
+                }
+                Transform = groupWithoutOffset;
+            }
+            _labelOffsetTransform = null;
+        }
+
+
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                if (_label != value)
+                {
+                    _label = value;
+                    ReloadLabel();
+                }
+            }
+        }
+
+        public double LabelOffset
+        {
+            get { return _labelOffset; }
+            set
+            {
+                if (!_labelOffset.Equals(value))
+                {
+                    _labelOffset = value;
+                    ReloadLabel();
+                }
+            }
+        }
+
+        public double LabelOffsetDirection
+        {
+            get { return _labelOffsetDirection; }
+            set
+            {
+                if (!_labelOffsetDirection.Equals(value))
+                {
+                    _labelOffsetDirection = value;
+                    ReloadLabel();
+                }
+            }
+        }
     }
 }
